The login page's command handling is hard to follow and extend. Every button command goes through one long chain of comparisons against resource strings. Each branch that acts on a chosen authentication method repeats the same loop to find it. Reading the method ID from a method's configuration is spelled out again at every use.

Each command should have its own handler, and the method lookup and ID read should be written once. Adding or changing a command should not mean touching the whole chain. Behaviour must stay the same, including processing every method that shares an ID and ignoring unknown command names.

Today `proxyWebControl_Command` is a single if/else-if chain of nine branches. Each branch compares `e.CommandName` with a string from `rm.GetString`. Five of those branches open with the same pattern. They cast `e.CommandArgument` to a string, walk `iAuthenticateCollection`, and compare the argument with `configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")]` for each method. They act on every match. The same ID read appears again in `initializeLoginForm` (five times), in `proxyPageLoad` (twice) and in `displayAuthenticationMethods`. The matching loop in `proxyPageLoad` is a copy of that pattern too.

The cause is simply that the dispatcher has grown one branch per command. The only shared piece, "find the methods with this ID", was never pulled out. The code works, but a new command means another branch, another copy of the loop and another spot where the ID expression can be mistyped. A command that fails to match anywhere also does nothing silently, so a typo in a resource name costs time to find.

I want a lookup from command name to handler. Each command gets a private method with the standard `CommandEventHandler` signature, so it can be stored in a `Dictionary<string, CommandEventHandler>` keyed by the resource string. `proxyWebControl_Command` stays public with the same signature, because `initializeLoginForm` and `proxyPageLoad` wire it to `LoginButton.Command` and to every generated selection link. It shrinks to a `TryGetValue` and a call. An unknown name finds no entry and nothing happens, which matches the final fall-through of the current chain.

One alternative the code suggests is to keep the chain and only add a helper for the method lookup. That removes the repeated loops but keeps the nine-way comparison, and each new command still edits the middle of one long method. Another is a switch on `e.CommandName`. That does not work, because the names are resource values and not compile-time constants. The dictionary is the natural fit for names known only at run time.

The map is built once in the constructor, right after `rm` is created, by a small registration method. Order matters in two ways. First, if two resource names ever held the same value, the current chain would take the earlier branch. So registration follows the chain's order and skips a name that is already present, and the first handler keeps it. Second, if a resource string is missing, `rm.GetString` returns null and a null key would throw. Such a command is therefore not registered, and `proxyWebControl_Command` returns early on a null `CommandName`.

That second point is the one real behavioural edge I can find. Under the current chain, a null command name combined with a missing resource string would compare equal (null == null) and run that branch. Under the new code it does nothing. Buttons normally report an empty string rather than null for an unset `CommandName`, so I consider this a degenerate case rather than a contract. The map also uses the UI culture current at construction. Since the login page probably creates a new instance per request, that should be the same culture the request uses for the `CommandName` values set through `rm`.

For the method lookup I add a helper that returns every method whose ID equals the given one, in collection order, as a `List<IAuthenticate>`. It has to return all matches and not the first. The existing comment in `proxyPageLoad` states that the loop deliberately does not stop at the first match, and every handler loop behaves the same way. Collecting into a list before acting is safe, because none of the handlers adds to or removes from `iAuthenticateCollection`. Even the create-user branch, which calls `proxyPageLoad` from inside the loop, only reads the collection, so iterating a snapshot visits the same methods in the same order as iterating the live collection.

A second helper returns `configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")]` for one method. The value is already assigned straight to `LinkButton.ID` and `CommandArgument`, so it is a string and the helper can return `string`. The `==` comparisons keep their ordinal string semantics, and the dictionary's default comparer is ordinal as well. In `initializeLoginForm` I read the ID once into a local and assign it to the five `CommandArgument` properties. `proxyPageLoad` and `displayAuthenticationMethods` use the helper where they spell the expression out today.

Each handler is the body of its old branch, moved without change in what it does. Selection stores the method ID in Session, initializes the login form and displays the method. The login request stores the command and re-enters `proxyPageLoad`. The two cancel commands remove the method ID and re-enter `proxyPageLoad`. Help and password recovery hand over `pageControls` and call the method's display. Registration clears `FailureText` before displaying. Create-user either clears the method ID and reloads, or shows `FailureText` and redisplays registration. Return-to-site clears both Session entries and `FailureText`, then redirects with `false`. The comments inside those bodies travel with them unchanged, because they remain true.

The class-level comment on the dispatcher says commands are told apart by comparing the name with resource strings. That becomes inaccurate, so I reword it to say the name is looked up among handlers registered from the resource strings. An unknown name still does nothing. The comment in `proxyPageLoad` about not stopping at the first match is shortened, since the loop now walks the helper's result, but it keeps its meaning. The comment above `proxyPageLoad` about being re-entered from several command handlers is still accurate.

As an example, take two configured methods that both carry the ID "forms". A click arrives with the login-help command name and argument "forms". Today the chain runs `rm.GetString` and compares against the selection, login and cancel-login names first. It then enters the help branch, and the loop calls `displayLoginHelp` on both methods in order. With the new code, one dictionary lookup selects the help handler. The helper returns both methods in the same order, and `displayLoginHelp` runs on each, so the visible result is the same.

As a second example, a command name "foo" that matches no resource string gets nine comparisons today and falls off the end with no effect. In the new code `TryGetValue` returns false and the method returns with no effect. In both cases Session, `FailureText` and the panels are left as they were.

A test should pin down three things. First, each of the nine resource command names reaches the same Session changes and method calls as before. Second, two methods sharing an ID are both processed, in collection order, by selection, help, recovery, registration, create-user and the pending-login path in `proxyPageLoad`. Third, an unknown command name and a null command name leave everything untouched. It would also be worth checking that `LoginButton` still ends up with exactly one `Command` handler after `initializeLoginForm` runs twice, since that remove-then-add pair is untouched and should keep working.

@@ -24,6 +24,9 @@
         private ResourceManager rm;
 
         private string currentApplicationCommand;
+
+        // Maps each command name read from the resources to the method that handles it.
+        private Dictionary<string, CommandEventHandler> commandHandlers;
 
         private System.Web.HttpContext _pageHttpContext;
         private System.Web.UI.ControlCollection _pageControls;
@@ -49,9 +52,55 @@
             this.authFBAUtil = new AuthFBAUtil();
             Assembly a = Assembly.GetExecutingAssembly();
             this.rm = new ResourceManager("edu.fensania.cyvetia.auth.Resource", a);
+            this.registerCommandHandlers();
             // Both collections are filled by the configuration call; before it they are null.
             this.authFBAUtil.processAuthConfiguration(ref this.iAuthenticateCollection, ref this.iAuthorizeCollection);
 
+        }
+
+        private void registerCommandHandlers()
+        {
+            // When two resource strings share a value, the handler registered first keeps it.
+            this.commandHandlers = new Dictionary<string, CommandEventHandler>();
+            this.addCommandHandler("Application_Command_Name_Authentication_Method_Selection_Request", new CommandEventHandler(this.handleAuthenticationMethodSelection));
+            this.addCommandHandler("Application_Command_Name_Login_Request", new CommandEventHandler(this.handleLoginRequest));
+            this.addCommandHandler("Application_Command_Name_Cancel_Login_Request", new CommandEventHandler(this.handleCancelLoginRequest));
+            this.addCommandHandler("Application_Command_Name_Login_Help_Request", new CommandEventHandler(this.handleLoginHelpRequest));
+            this.addCommandHandler("Application_Command_Name_Password_Recovery_Request", new CommandEventHandler(this.handlePasswordRecoveryRequest));
+            this.addCommandHandler("Application_Command_Name_Registration_Request", new CommandEventHandler(this.handleRegistrationRequest));
+            this.addCommandHandler("Application_Command_Name_Cancel_Registration_Request", new CommandEventHandler(this.handleCancelRegistrationRequest));
+            this.addCommandHandler("Application_Command_Name_Create_User_Request", new CommandEventHandler(this.handleCreateUserRequest));
+            this.addCommandHandler("Application_Command_Name_Return_To_Site_Request", new CommandEventHandler(this.handleReturnToSiteRequest));
+        }
+
+        private void addCommandHandler(string commandResourceName, CommandEventHandler commandHandler)
+        {
+            string commandName = this.rm.GetString(commandResourceName);
+            // A command whose resource string is missing is not registered and never matches.
+            if (commandName != null && !this.commandHandlers.ContainsKey(commandName))
+            {
+                this.commandHandlers.Add(commandName, commandHandler);
+            }
+        }
+
+        private string getAuthenticationMethodID(IAuthenticate currentIAuthenticate)
+        {
+            return currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")];
+        }
+
+        private List<IAuthenticate> findAuthenticationMethods(string authenticationMethodID)
+        {
+            // Method IDs are not checked for uniqueness, so every method with this ID is
+            // returned, in collection order.
+            List<IAuthenticate> matchingIAuthenticates = new List<IAuthenticate>();
+            foreach (IAuthenticate currentIAuthenticate in this.iAuthenticateCollection)
+            {
+                if (authenticationMethodID == this.getAuthenticationMethodID(currentIAuthenticate))
+                {
+                    matchingIAuthenticates.Add(currentIAuthenticate);
+                }
+            }
+            return matchingIAuthenticates;
         }
 
         public System.Web.HttpContext pageHttpContext
@@ -128,17 +177,18 @@
         {
             // Each button carries the method ID as CommandArgument so the command handler can find
             // the matching implementation.
-            this.RegisterLinkButton.CommandArgument = currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")];
-            this.RegisterCreateUser.CommandArgument = currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")];
-            this.LoginHelpLinkButton.CommandArgument = currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")];
-            this.PasswordRecoveryLinkButton.CommandArgument = currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")];
+            string authenticationMethodID = this.getAuthenticationMethodID(currentIAuthenticate);
+            this.RegisterLinkButton.CommandArgument = authenticationMethodID;
+            this.RegisterCreateUser.CommandArgument = authenticationMethodID;
+            this.LoginHelpLinkButton.CommandArgument = authenticationMethodID;
+            this.PasswordRecoveryLinkButton.CommandArgument = authenticationMethodID;
 
             // Removing before adding keeps a single handler when this runs more than once for the
             // same button.
             this.LoginButton.Command -= new CommandEventHandler(this.proxyWebControl_Command);
             this.LoginButton.Command += new CommandEventHandler(this.proxyWebControl_Command);
             this.LoginButton.CommandName = this.rm.GetString("Application_Command_Name_Login_Request");
-            this.LoginButton.CommandArgument = currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")];
+            this.LoginButton.CommandArgument = authenticationMethodID;
         }
 
         private void authenticateUser(IAuthenticate currentIAuthenticate)
@@ -172,7 +222,7 @@
             {
                 LinkButton tempLinkButton = new LinkButton();
                 // The link ID is the method ID, so method IDs must be unique within the page.
-                tempLinkButton.ID = currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")];
+                tempLinkButton.ID = this.getAuthenticationMethodID(currentIAuthenticate);
                 tempLinkButton.Text = currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_Display_Name")];
                 tempLinkButton.Command += new CommandEventHandler(this.proxyWebControl_Command);
                 tempLinkButton.Visible = true;
@@ -192,23 +242,19 @@
                 // HttpSessionState.Add replaces an existing value, so this keeps only the most
                 // recent method ID.
                 Session.Add(this.rm.GetString("Session_Variable_Name_Last_Authentication_Method_ID"), sessionArgumentAuthenticationMethod);
-                // The loop does not stop at the first match; every method with this ID is
-                // processed.
-                foreach (IAuthenticate currentIAuthenticate in this.iAuthenticateCollection)
+                // Every method with this ID is processed, not only the first match.
+                foreach (IAuthenticate currentIAuthenticate in this.findAuthenticationMethods(sessionArgumentAuthenticationMethod))
                 {
-                    if (sessionArgumentAuthenticationMethod == currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")])
+                    this.initializeLoginForm(currentIAuthenticate);
+
+                    currentIAuthenticate.pageControls = this.pageControls;
+                    if (this.currentApplicationCommand == this.rm.GetString("Application_Command_Name_Login_Request"))
                     {
-                        this.initializeLoginForm(currentIAuthenticate);
-
-                        currentIAuthenticate.pageControls = this.pageControls;
-                        if (this.currentApplicationCommand == this.rm.GetString("Application_Command_Name_Login_Request"))
-                        {
-                            this.authenticateUser(currentIAuthenticate);
-                        }
-                        else
-                        {
-                            this.displayAuthenticationMethods();
-                        }
+                        this.authenticateUser(currentIAuthenticate);
+                    }
+                    else
+                    {
+                        this.displayAuthenticationMethods();
                     }
                 }
             }
@@ -232,7 +278,7 @@
             {
                 foreach (IAuthenticate currentIAuthenticate in this.iAuthenticateCollection)
                 {
-                    Session.Add(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"), currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")]);
+                    Session.Add(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"), this.getAuthenticationMethodID(currentIAuthenticate));
 
                     this.initializeLoginForm(currentIAuthenticate);
 
@@ -247,120 +293,121 @@
         }
 
         /// <summary>
-        /// Commands are told apart by comparing the name with resource strings; an unknown name
-        /// does nothing.
+        /// Commands are told apart by looking the name up among the handlers registered from the
+        /// resource strings; an unknown name does nothing.
         /// </summary>
         public void proxyWebControl_Command(object sender, CommandEventArgs e)
         {
-            if (e.CommandName == this.rm.GetString("Application_Command_Name_Authentication_Method_Selection_Request"))
-            {
-                string commandArgumentAuthenticationMethod = (string)e.CommandArgument;
-                foreach (IAuthenticate currentIAuthenticate in this.iAuthenticateCollection)
-                {
-                    if (commandArgumentAuthenticationMethod == currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")])
-                    {
-                        Session.Add(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"), currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")]);
-
-                        this.initializeLoginForm(currentIAuthenticate);
-
-                        currentIAuthenticate.pageControls = this.pageControls;
-                        currentIAuthenticate.displaySelectedAuthentication();
-                    }
-                }
-            }
-            else if (e.CommandName == this.rm.GetString("Application_Command_Name_Login_Request"))
-            {
-                // The command is stored before re-entering proxyPageLoad, which reads it back and
-                // runs authenticateUser.
-                Session.Add(this.rm.GetString("Session_Variable_Name_Current_Application_Command"), this.rm.GetString("Application_Command_Name_Login_Request"));
-                this.proxyPageLoad();
-            }
-            else if (e.CommandName == this.rm.GetString("Application_Command_Name_Cancel_Login_Request"))
-            {
-                // Without a method ID, proxyPageLoad falls back to showing the method selection.
-                Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"));
-                this.proxyPageLoad();
-            }
-            else if (e.CommandName == this.rm.GetString("Application_Command_Name_Login_Help_Request"))
-            {
-                string commandArgumentAuthenticationMethod = (string)e.CommandArgument;
-                foreach (IAuthenticate currentIAuthenticate in this.iAuthenticateCollection)
-                {
-                    if (commandArgumentAuthenticationMethod == currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")])
-                    {
-                        currentIAuthenticate.pageControls = this.pageControls;
-                        currentIAuthenticate.displayLoginHelp();
-                    }
-                }
-            }
-            else if (e.CommandName == this.rm.GetString("Application_Command_Name_Password_Recovery_Request"))
-            {
-                string commandArgumentAuthenticationMethod = (string)e.CommandArgument;
-                foreach (IAuthenticate currentIAuthenticate in this.iAuthenticateCollection)
-                {
-                    if (commandArgumentAuthenticationMethod == currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")])
-                    {
-                        currentIAuthenticate.pageControls = this.pageControls;
-                        currentIAuthenticate.displayPasswordRecovery();
-                    }
-                }
-            }
-            else if (e.CommandName == this.rm.GetString("Application_Command_Name_Registration_Request"))
-            {
-                string commandArgumentAuthenticationMethod = (string)e.CommandArgument;
-                foreach (IAuthenticate currentIAuthenticate in this.iAuthenticateCollection)
-                {
-                    if (commandArgumentAuthenticationMethod == currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")])
-                    {
-                        this.FailureText.Text = "";
-                        this.FailureText.Visible = false;
-
-                        currentIAuthenticate.pageControls = this.pageControls;
-                        currentIAuthenticate.displayRegistration();
-                    }
-                }
-            }
-            else if (e.CommandName == this.rm.GetString("Application_Command_Name_Cancel_Registration_Request"))
-            {
-                Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"));
-                this.proxyPageLoad();
-
-            }
-            else if (e.CommandName == this.rm.GetString("Application_Command_Name_Create_User_Request"))
-            {
-                string commandArgumentAuthenticationMethod = (string)e.CommandArgument;
-                foreach (IAuthenticate currentIAuthenticate in this.iAuthenticateCollection)
-                {
-                    if (commandArgumentAuthenticationMethod == currentIAuthenticate.configurationProperties[this.rm.GetString("Application_Config_Property_Name_ID")])
-                    {
-                        currentIAuthenticate.pageControls = this.pageControls;
-                        bool didCreateSucceed = currentIAuthenticate.createUser();
-                        if (didCreateSucceed == true)
-                        {
-                            Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"));
-                            this.proxyPageLoad();
-                        }
-                        else
-                        {
-                            // FailureText is shown with its current text and the registration form
-                            // stays open.
-                            this.FailureText.Visible = true;
-                            currentIAuthenticate.displayRegistration();
-                        }
-                    }
-                }
-            }
-            else if (e.CommandName == this.rm.GetString("Application_Command_Name_Return_To_Site_Request"))
-            {
-                Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Application_Command"));
-                Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"));
+            if (e.CommandName == null)
+            {
+                return;
+            }
+
+            CommandEventHandler commandHandler;
+            if (this.commandHandlers.TryGetValue(e.CommandName, out commandHandler))
+            {
+                commandHandler(sender, e);
+            }
+        }
+
+        private void handleAuthenticationMethodSelection(object sender, CommandEventArgs e)
+        {
+            string commandArgumentAuthenticationMethod = (string)e.CommandArgument;
+            foreach (IAuthenticate currentIAuthenticate in this.findAuthenticationMethods(commandArgumentAuthenticationMethod))
+            {
+                Session.Add(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"), this.getAuthenticationMethodID(currentIAuthenticate));
+
+                this.initializeLoginForm(currentIAuthenticate);
+
+                currentIAuthenticate.pageControls = this.pageControls;
+                currentIAuthenticate.displaySelectedAuthentication();
+            }
+        }
+
+        private void handleLoginRequest(object sender, CommandEventArgs e)
+        {
+            // The command is stored before re-entering proxyPageLoad, which reads it back and
+            // runs authenticateUser.
+            Session.Add(this.rm.GetString("Session_Variable_Name_Current_Application_Command"), this.rm.GetString("Application_Command_Name_Login_Request"));
+            this.proxyPageLoad();
+        }
+
+        private void handleCancelLoginRequest(object sender, CommandEventArgs e)
+        {
+            // Without a method ID, proxyPageLoad falls back to showing the method selection.
+            Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"));
+            this.proxyPageLoad();
+        }
+
+        private void handleLoginHelpRequest(object sender, CommandEventArgs e)
+        {
+            string commandArgumentAuthenticationMethod = (string)e.CommandArgument;
+            foreach (IAuthenticate currentIAuthenticate in this.findAuthenticationMethods(commandArgumentAuthenticationMethod))
+            {
+                currentIAuthenticate.pageControls = this.pageControls;
+                currentIAuthenticate.displayLoginHelp();
+            }
+        }
+
+        private void handlePasswordRecoveryRequest(object sender, CommandEventArgs e)
+        {
+            string commandArgumentAuthenticationMethod = (string)e.CommandArgument;
+            foreach (IAuthenticate currentIAuthenticate in this.findAuthenticationMethods(commandArgumentAuthenticationMethod))
+            {
+                currentIAuthenticate.pageControls = this.pageControls;
+                currentIAuthenticate.displayPasswordRecovery();
+            }
+        }
+
+        private void handleRegistrationRequest(object sender, CommandEventArgs e)
+        {
+            string commandArgumentAuthenticationMethod = (string)e.CommandArgument;
+            foreach (IAuthenticate currentIAuthenticate in this.findAuthenticationMethods(commandArgumentAuthenticationMethod))
+            {
                 this.FailureText.Text = "";
                 this.FailureText.Visible = false;
-                // Passing false does not end the response, so the rest of the request still runs.
-                this.pageHttpContext.Response.Redirect(FormsAuthentication.DefaultUrl, false);
-            }
-
-
+
+                currentIAuthenticate.pageControls = this.pageControls;
+                currentIAuthenticate.displayRegistration();
+            }
+        }
+
+        private void handleCancelRegistrationRequest(object sender, CommandEventArgs e)
+        {
+            Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"));
+            this.proxyPageLoad();
+        }
+
+        private void handleCreateUserRequest(object sender, CommandEventArgs e)
+        {
+            string commandArgumentAuthenticationMethod = (string)e.CommandArgument;
+            foreach (IAuthenticate currentIAuthenticate in this.findAuthenticationMethods(commandArgumentAuthenticationMethod))
+            {
+                currentIAuthenticate.pageControls = this.pageControls;
+                bool didCreateSucceed = currentIAuthenticate.createUser();
+                if (didCreateSucceed == true)
+                {
+                    Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"));
+                    this.proxyPageLoad();
+                }
+                else
+                {
+                    // FailureText is shown with its current text and the registration form
+                    // stays open.
+                    this.FailureText.Visible = true;
+                    currentIAuthenticate.displayRegistration();
+                }
+            }
+        }
+
+        private void handleReturnToSiteRequest(object sender, CommandEventArgs e)
+        {
+            Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Application_Command"));
+            Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"));
+            this.FailureText.Text = "";
+            this.FailureText.Visible = false;
+            // Passing false does not end the response, so the rest of the request still runs.
+            this.pageHttpContext.Response.Redirect(FormsAuthentication.DefaultUrl, false);
         }
     }
 }
